A point on a band's resize handle always yields a resize action: right for a cross band, top for a page footer, bottom for any other. A designer for a particular kind of band has no way to opt out short of replacing the whole hit test, although some bands should keep a size that the mouse cannot change. Let a derived band designer state that a band offers no resize handle. Where the handle would have been, such a band should behave like the rest of its area, so it can still be selected and moved. Existing designers must behave exactly as they do now.

Both hit tests end the same way. Once areaRect contains the point, an if chain picks ResizeRight when IsCross is set, ResizeTop for an ElledorPageFooterBand and ResizeBottom otherwise. Every branch returns, so a hit on the handle can only ever become a resize. The chain is written out twice, once in GetActionFromPoint and once in PointInRect, and neither copy asks anything that a derived class could answer.

That matters because this class is a base class: ElledorDataBandDesigner and ElledorGroupHeaderBandDesigner both derive from it. If one of them wanted a band without a resize handle, it would have to override both methods and repeat the rectangle arithmetic, or call the base and guess what to return in place of a resize. The second route is poor, because the caller of the base method learns that the handle was hit but not whether the point also lies on the band itself.

So I want one protected virtual method, GetResizeAction, that holds the chain and may answer None. Both hit tests ask it once they know the handle is hit, and return its answer only if it is not None. Otherwise control leaves the if block and reaches the body test that already follows. That gives the right fallback in each method without new rules: as the comments there say, GetActionFromPoint selects the band for a point inside it, while PointInRect answers MoveComponent for the body.

A plain yes or no hook would also do, but it would leave two copies of the chain beside it, and ElledorAction already has a None value that says what I need. The cost is that an override could return a different resize direction, and the handle would not move to match, since the handle rectangle is worked out before the hook is called. I put that in the comment on the method: an override should give the base result or None. Shrinking the handle to zero size is another idea, but then the outcome would rest on how Contains treats an empty rectangle, which is a fragile way to say "no handle".

The order of the checks has to survive the move. A band that is both cross and a page footer gets ResizeRight today because IsCross comes first, and it must still do so. I also let the new method take the component rather than the band, so that IsCross is read through the same type as in the present chains and nothing depends on whether the band type declares its own version.

Take a data band and a point that lies on both its handle and its body. The present lines give ResizeBottom in both methods. With the default GetResizeAction the new lines also give ResizeBottom. If a derived designer answers None, GetActionFromPoint goes on to the body test and gives Select, and PointInRect gives MoveComponent. For a point on the part of the handle that hangs outside the band, the same override yields None from both. A cross band with no override still gives ResizeRight.

The existing derived designers need no change, because the method is virtual with a default and not abstract. The drawing of the handle is a separate matter: it probably happens elsewhere, so whoever first overrides this should check that the handle is not still painted for a band that no longer reacts to it. The comment at the top of the file should mention the hook, since it describes how the two methods reach their decision.

A test should pin the three default actions in both methods, including the cross footer case where IsCross wins. It should then use a small derived designer that returns None and check a handle point inside the band and one outside it, through each method. The inside point is the one worth most, because there the two methods are meant to differ.

@@ -4,13 +4,33 @@
  * is centered on the top edge for a page footer band, on the right edge for a cross band, and on
  * the bottom edge for any other band. GetActionFromPoint compares the rectangles with the
  * coordinates as given. PointInRect first maps designer coordinates to the page with
- * Designer.XToPage and YToPage.
+ * Designer.XToPage and YToPage. Both ask GetResizeAction what a hit on the handle means. A derived
+ * designer returns None there for a band that offers no handle, and the point is then tested
+ * against the body only.
  */
 namespace Stimulsoft.Report.Design.RT.Components
 {
 	internal class ElledorBandDesigner : Report.RT.Components.Design.ElledorComponentDesigner
 	{
 		#region Methods
+		/// <summary>
+		/// Returns the action that the resize handle of a band starts, or None if the band offers no
+		/// handle. A derived designer can override this to keep a band from being resized with the
+		/// mouse; the band can still be selected and moved.
+		/// </summary>
+		protected virtual Base.Drawing.ElledorAction GetResizeAction(Report.Components.ElledorComponent component)
+		{
+			// IsCross is checked before the footer type. The handle keeps its side whatever is
+			// returned here, so an override should give the base result or None.
+			if (component.IsCross)
+				return Base.Drawing.ElledorAction.ResizeRight;
+
+			if (component is Report.Components.ElledorPageFooterBand)
+				return Base.Drawing.ElledorAction.ResizeTop;
+
+			return Base.Drawing.ElledorAction.ResizeBottom;
+		}
+
         public override Base.Drawing.ElledorAction GetActionFromPoint(double x, double y, Report.Components.ElledorComponent component)
         {
             // Only a selected band offers the move edge at the top-left corner of its client
@@ -64,15 +84,9 @@
 
             if (areaRect.Contains(x, y))
             {
-                // IsCross is checked before the footer type when choosing the resize action.
-                if (component.IsCross)
-                    return Base.Drawing.ElledorAction.ResizeRight;
-
-                else if (band is Report.Components.ElledorPageFooterBand)
-                    return Base.Drawing.ElledorAction.ResizeTop;
-
-                else
-                    return Base.Drawing.ElledorAction.ResizeBottom;
+                Base.Drawing.ElledorAction resizeAction = GetResizeAction(component);
+                if (resizeAction != Base.Drawing.ElledorAction.None)
+                    return resizeAction;
             }
             
             // Outside the handle, a point inside SelectRectangle selects the band and any other
@@ -124,14 +138,9 @@
 
 			if (areaRect.Contains(xx, yy))
 			{
-                if (comp.IsCross)
-                    return Base.Drawing.ElledorAction.ResizeRight;
-
-                else if (band is Report.Components.ElledorPageFooterBand)
-                    return Base.Drawing.ElledorAction.ResizeTop;
-
-                else
-                    return Base.Drawing.ElledorAction.ResizeBottom;
+                Base.Drawing.ElledorAction resizeAction = GetResizeAction(comp);
+                if (resizeAction != Base.Drawing.ElledorAction.None)
+                    return resizeAction;
 			}
 
 			// Unlike GetActionFromPoint, a hit on the body returns MoveComponent rather than
